The LIS tests state the same things several times over. The formula for the wave samples is written once where the log is built and again where the 8000-sample wave is checked. Putting a log into an empty project and opening the export wizard with all channels selected are spelled out separately in each scenario, and the expected channel names, depths and curve reads are repeated too. Changing the sample log or the wizard's first step means finding every copy. State each of these once, keep every existing check with its expected values, and leave the tests' names and meaning as they are.

All the tests but one revolve around one sample log, but the knowledge of that log is scattered. BuildLog fills the wave channel with i * 10 + s % 7 for depth index i and sample s, and the 8000-sample test writes the same expression again to compute what it expects. If someone alters the pattern in one place and forgets the other, the long-wave test fails for a reason that has nothing to do with LIS files, and the reader first has to discover that two formulas are meant to be one.

The set-up has the same trouble. Export clears GlobalData.Instance and adds the log. The user table test does it too, with the building of the log in between, and so does the test about exportable channel kinds. Export and the user table test then both create an ExportLisWizardModel, cast its current page to SelectExportDataPageViewModel and execute SelectAllCommand. That cast is a detail of the wizard's first page, and it deserves a single home.

I want four small helpers for this part: WaveSamples for the pattern, ReadValues for a curve's values, SetProject for the project holding one log, and StartWizard for the wizard with everything selected. Each has at least two users, so none is an abstraction made for its own sake. They sit next to BuildLog and Export, where someone changing the sample log or the export path looks first.

I considered folding SetProject and StartWizard into a single step, since Export and the user table test need both. I decide against it because Export asserts process.CanRun() after the log is in the project and before the wizard exists. A combined helper would either move that assertion or hide it. The test with the plain Channel also needs the project without any wizard, so two separate helpers fit the actual uses better.

I also leave the page loops where they are. Export advances until CurrentPage is null, while the user table test stops at the LisTemplatePageViewModel. A shared loop would need a predicate argument, and the call would be about as long as the two lines it replaces. The shared part is really only the opening of the wizard, and StartWizard returns the model so each scenario goes on its own way.

The wave pattern is easy to check by value. For depth index 2 and 3 samples the present expression in BuildLog gives 20, 21, 22, and WaveSamples(2, 3) gives the same three numbers. For depth index 3, sample 8 gives 30 + 8 % 7, which is 31, both in the present comparison for the long wave and in WaveSamples(3, 8000). The cast to double and the ToArray call move along with the expression, so wave.Add and Assert.Equal receive the same kind of array as now.

Sharing the formula between building and checking carries a risk: a mistake in the formula would then appear on both sides and cancel out. That is already so today, because the check is a copy of the same expression. What guards against it is the literal expectations elsewhere: 20, 21, 22 for the three-sample wave and 10, 11 for the two-sample one. I keep both as plain numbers and do not route them through WaveSamples, so the pattern itself stays pinned.

For the curves, ReadValues reads indexes 0 to 3 of ValueSet, exactly what the two long Enumerable expressions do now. The expected arrays stay literal: 10, 20.5, double.NaN, 40 for GR and -1, -2.25, 3, 4 for SP. The NaN matters here, since it stands for a missing value that has to survive the round trip, so I leave it where the reader sees it. The helper is tied to the four depths of the sample log, and its comment says so.

The expected depths, 100 to 101.5 in half steps, are written out twice in the round-trip test, once for GR and once for the wave. A local array serves both assertions. I do not hand one shared static array to BuildLog as well: if DepthCollection keeps the array it is given, which I would have to check, the input and the expectation would become the same object and the comparison would be worth less. A helper taking either channel would need their common type, so the two projections over DepthSet stay as they are.

The names GR, SP and WAVE are also asserted twice, in the round-trip test and in the one for a file without a file header. AssertChannelNames states them once, in order, and both tests call it. A channel added to BuildLog then needs its name in a single expectation. The comparison is still a full array equality, so a missing, extra or reordered channel fails just as it does now.

One ordering detail changes. In the user table test and the channel kind test, the project is cleared before the log is created, whereas with SetProject the log exists first and the clearing follows. Export already works in that order, since it receives a finished log and only then clears. A log that has not yet been added should not be touched by the clearing, and the parameter WELL is attached before the log goes in, as before. The closing Clear in each test stays.

No new scenario is needed, because the existing tests exercise every helper: the round trip covers the wizard, the project set-up, the names and the values, and the long wave covers the pattern over all four depth indexes. What I would verify is that the whole class still passes, and that a deliberate change of one expected literal, say 21 to 22 in the three-sample wave, still makes its test fail. That shows the checks have kept their force.

@@ -36,7 +36,7 @@
             DepthCollection depths = new DepthCollection(new double[] { 100, 100.5, 101, 101.5 });
             Channel2DValues wave = new Channel2DValues(waveSamples);
             for (int i = 0; i < 4; i++)
-                wave.Add(Enumerable.Range(0, waveSamples).Select(s => (double)(i * 10 + s % 7)).ToArray());
+                wave.Add(WaveSamples(i, waveSamples));
             WellLog log = new WellLog("LOG");
             log.AddCanal(new Curve("GR", depths, TalberoDataTests.Values(10, 20.5, double.NaN, 40)) { Units = "API" });
             log.AddCanal(new Curve("SP", depths, TalberoDataTests.Values(-1, -2.25, 3, 4)) { Units = "MV" });
@@ -45,16 +45,57 @@
         }
 
         /// <summary>
+        /// The samples of the built log's WAVE channel at the given depth index.
+        /// </summary>
+        static double[] WaveSamples(int depthIndex, int count)
+        {
+            return Enumerable.Range(0, count).Select(s => (double)(depthIndex * 10 + s % 7)).ToArray();
+        }
+
+        /// <summary>
+        /// The curve's values at the four depths of the built log.
+        /// </summary>
+        static double[] ReadValues(Curve curve)
+        {
+            return Enumerable.Range(0, 4).Select(i => curve.ValueSet[i]).ToArray();
+        }
+
+        /// <summary>
+        /// The log has the channels of the built log, in the same order.
+        /// </summary>
+        static void AssertChannelNames(WellLog log)
+        {
+            Assert.Equal(new[] { "GR", "SP", "WAVE" }, log.CanalSet.Select(c => c.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Leaves the given log as the only one in the project.
+        /// </summary>
+        static void SetProject(WellLog log)
+        {
+            GlobalData.Instance.Clear();
+            GlobalData.Instance.AddObservation(log);
+        }
+
+        /// <summary>
+        /// The export wizard on its first page, with all channels of the project selected.
+        /// </summary>
+        static ExportLisWizardModel StartWizard(ExportLis process)
+        {
+            ExportLisWizardModel wizard = new ExportLisWizardModel(process);
+            ((SelectExportDataPageViewModel)wizard.CurrentPage).ObservationCollectionViewModel.SelectAllCommand.Execute();
+            return wizard;
+        }
+
+        /// <summary>
         /// As ExportWizardStarter: the wizard's pages in turn (all channels selected), then the process.
         /// </summary>
         static void Export(WellLog log, string path)
         {
-            GlobalData.Instance.Clear();
-            GlobalData.Instance.AddObservation(log);
+            SetProject(log);
             ExportLis process = new ExportLis();
             Assert.True(process.CanRun());
-            ExportLisWizardModel wizard = new ExportLisWizardModel(process);
-            ((SelectExportDataPageViewModel)wizard.CurrentPage).ObservationCollectionViewModel.SelectAllCommand.Execute();
+            ExportLisWizardModel wizard = StartWizard(process);
             while (wizard.CurrentPage != null)
                 wizard.NextCommand.Execute();
             process.FileName = path;
@@ -121,15 +162,16 @@
 
             WellLog log = Import(path, ShowPagesOfFileWithTables);
             File.Delete(path);
-            Assert.Equal(new[] { "GR", "SP", "WAVE" }, log.CanalSet.Select(c => c.Name).ToArray());
+            AssertChannelNames(log);
             Curve gr = (Curve)log.CanalSet[0];
             Curve sp = (Curve)log.CanalSet[1];
             Channel2D wave = (Channel2D)log.CanalSet[2];
             Assert.Equal(new[] { "API", "MV" }, new[] { gr.Units, sp.Units });
-            Assert.Equal(new[] { 100, 100.5, 101, 101.5 }, gr.DepthSet.Select(d => Math.Round(d.Meter, 6)).ToArray());
-            Assert.Equal(new[] { 100, 100.5, 101, 101.5 }, wave.DepthSet.Select(d => Math.Round(d.Meter, 6)).ToArray());
-            Assert.Equal(new[] { 10, 20.5, double.NaN, 40 }, Enumerable.Range(0, 4).Select(i => gr.ValueSet[i]).ToArray());
-            Assert.Equal(new[] { -1, -2.25, 3, 4 }, Enumerable.Range(0, 4).Select(i => sp.ValueSet[i]).ToArray());
+            double[] depths = { 100, 100.5, 101, 101.5 };
+            Assert.Equal(depths, gr.DepthSet.Select(d => Math.Round(d.Meter, 6)).ToArray());
+            Assert.Equal(depths, wave.DepthSet.Select(d => Math.Round(d.Meter, 6)).ToArray());
+            Assert.Equal(new[] { 10, 20.5, double.NaN, 40 }, ReadValues(gr));
+            Assert.Equal(new[] { -1, -2.25, 3, 4 }, ReadValues(sp));
             Assert.IsType<WaveSignal>(wave.Kind);
             Assert.Equal(3, wave.SampleCount);
             Assert.Equal(new double[] { 20, 21, 22 }, wave.GetSamples(2));
@@ -142,12 +184,10 @@
         [Fact]
         public void UserTablesGetFreeNamesAndKeepTheirRows()
         {
-            GlobalData.Instance.Clear();
             WellLog log = BuildLog(2);
             log.Parameters.Add(new Parameter<object>("WELL", "W-1"));
-            GlobalData.Instance.AddObservation(log);
-            ExportLisWizardModel wizard = new ExportLisWizardModel(new ExportLis());
-            ((SelectExportDataPageViewModel)wizard.CurrentPage).ObservationCollectionViewModel.SelectAllCommand.Execute();
+            SetProject(log);
+            ExportLisWizardModel wizard = StartWizard(new ExportLis());
             while (!(wizard.CurrentPage is LisTemplatePageViewModel))
                 wizard.NextCommand.Execute();
             LisTemplatePageViewModel page = (LisTemplatePageViewModel)wizard.CurrentPage;
@@ -196,16 +236,15 @@
             File.Delete(path);
             Assert.Equal(8000, wave.SampleCount);
             for (int i = 0; i < 4; i++)
-                Assert.Equal(Enumerable.Range(0, 8000).Select(s => (double)(i * 10 + s % 7)).ToArray(), wave.GetSamples(i));
+                Assert.Equal(WaveSamples(i, 8000), wave.GetSamples(i));
         }
 
         [Fact]
         public void ExportTakesOnlyCurvesAndChannels2D()
         {
-            GlobalData.Instance.Clear();
             WellLog log = new WellLog("LOG");
             log.AddCanal(new Channel());
-            GlobalData.Instance.AddObservation(log);
+            SetProject(log);
             Assert.False(new ExportLis().CanRun());
             Assert.Equal("LIS (*.LIS, *.LIF)|*.LIS;*.LIF|Все файлы|*.*", new ExportLis().Filter);
             GlobalData.Instance.Clear();
@@ -251,7 +290,7 @@
             WellLog log = Import(path, file => pages = ShowPages(new LisSelectCanalViewModel(file)));
             File.Delete(path);
             Assert.Equal(new[] { "LisSelectCanalViewModel", "LisSelectDataViewModel", "LisCanal2DParametersViewModel" }, pages);
-            Assert.Equal(new[] { "GR", "SP", "WAVE" }, log.CanalSet.Select(c => c.Name).ToArray());
+            AssertChannelNames(log);
             Assert.Equal(new double[] { 10, 11 }, ((Channel2D)log.CanalSet[2]).GetSamples(1));
         }
     }
